Building the test quick-save and the simulator stand-in campaign allocates more than it needs to. Every zero-padding run creates a fresh array, and each packed section grows its buffer and then copies it. These builds run for every campaign test environment, so they should produce the same bytes with fewer allocations and copies.

Every section of the save goes through the private Rec writer, a BinaryWriter over a default MemoryStream. Rec.Zero pads by writing `new byte[n]`, which is a throwaway allocation on every call. The tails call it for every flight and package record: Zero(48), Zero(4) and two Zero(8) per flight, Zero(18) and Zero(8) per package, Zero(8) per battalion. Packed has the same kind of waste. It knows the final size exactly, a 10-byte header (2+4+4 or 4+2+4) plus the LZSS output, yet it starts from an empty stream and lets it grow. Bytes() then copies everything once more through ToArray.

Quick-saves are written for every campaign test environment, and StandIn runs for the data install and again in the job tests. These small costs repeat on every run. Caching the finished byte arrays is the other obvious way to cut the work. It is the wrong fix here, because StandIn takes a `battalion` switch and Build takes a theater name. I would rather make each build cheaper and keep the output identical.

The plan has three parts. Rec gets a static, read-only zero buffer of 64 bytes, larger than any padding the file asks for. Zero writes slices of that buffer and loops if a run is ever longer, so Zero(0) writes nothing and Zero(100) writes 64 then 36. Rec also gets a constructor that takes a capacity. The parameterless one forwards with 0, so the existing `new Rec()` calls behave as before. Packed passes `10 + packed.Length`. Finally, Bytes() returns the stream's own buffer when Length equals Capacity and falls back to ToArray otherwise. The stream only appends, and growth always moves to a new array, so a returned buffer is never written afterwards. A default stream that happens to fill its capacity exactly is just as safe.

Take a units section whose packed records are 300 bytes. Today the stream grows to 256 and then 512, and ToArray copies the 310 bytes out. With the new lines, one 310-byte array is allocated and returned as is. A flight's Zero(48) no longer allocates at all. The bytes produced are unchanged, so the existing campaign tests that read CurrentTime, the team names and the squadron name back out of the save are the right check. If any stray byte appeared, those reads would fail.

@@ -241,7 +241,8 @@
         private static byte[] Packed(short count, byte[] records, bool countFirst)
         {
             byte[] packed = Lzss.Compress(records);
-            var r = new Rec();
+            // The header is 10 bytes in either order, so the stream is sized exactly.
+            var r = new Rec(10 + packed.Length);
             if (countFirst)
             {
                 r.I16(count).I32(records.Length).I32(packed.Length);
@@ -256,13 +257,17 @@
 
         private class Rec
         {
-            private readonly MemoryStream _s = new MemoryStream();
+            /// <summary>Shared padding source for Zero, never written to.</summary>
+            private static readonly byte[] Zeros = new byte[64];
+
+            private readonly MemoryStream _s;
             private readonly BinaryWriter _w;
 
             /// <summary>The records written (Unit and Objective count themselves).</summary>
             public short Count;
 
-            public Rec() { _w = new BinaryWriter(_s); }
+            public Rec() : this(0) { }
+            public Rec(int capacity) { _s = new MemoryStream(capacity); _w = new BinaryWriter(_s); }
             public Rec U8(byte v) { _w.Write(v); return this; }
             public Rec I16(short v) { _w.Write(v); return this; }
             public Rec U16(ushort v) { _w.Write(v); return this; }
@@ -271,10 +276,18 @@
             public Rec F32(float v) { _w.Write(v); return this; }
             public Rec F64(double v) { _w.Write(v); return this; }
             public Rec Id(uint num, uint creator) { _w.Write(num); _w.Write(creator); return this; }
-            public Rec Zero(int n) { _w.Write(new byte[n]); return this; }
+            public Rec Zero(int n)
+            {
+                for (; n > Zeros.Length; n -= Zeros.Length)
+                {
+                    _w.Write(Zeros);
+                }
+                _w.Write(Zeros, 0, n);
+                return this;
+            }
             public Rec Text(string s, int width) { _w.Write(CampaignSave.Text(s, width)); return this; }
             public Rec Raw(byte[] b) { _w.Write(b); return this; }
-            public byte[] Bytes() => _s.ToArray();
+            public byte[] Bytes() => _s.Length == _s.Capacity ? _s.GetBuffer() : _s.ToArray();
         }
     }
 }
